The dropdown list's open state and direction are unreliable. Once opened, the list stays up when the player presses somewhere else, and it also stays up, still covering the screen, when the control is disabled. Setting the same dropdown up a second time as inverted makes it open the wrong way, and setting it up as non-inverted afterwards does not restore the normal direction.

An open list should close on a press outside the control and when the control is disabled, without reporting a choice. The direction should depend only on the latest setup. Picking an entry and toggling with the button must work as before.

Three separate holes leave this control in a state its owner did not ask for, and they all concern the same thing: whether the list is showing and which way it extends. Toggle simply inverts the active flag of the list object, so an open list goes away through the button, through TryHideDropdownList or through another Init. Nothing in the control reacts to a press that lands elsewhere. The member rows each have a role dropdown, so a player can probably open several lists at once and leave them overlapping.

The Enabled setter makes it worse. It only assigns interactable on the button. If the list is open when Enabled becomes false, the button that would close it no longer responds, yet the list object is still active. A control that is meant to be locked then still shows its entries. Closing the list whenever the value is false fixes that, and TryHideDropdownList already does exactly this with a null check on the list. Setting Enabled to true should leave the list alone, since enabling is no reason to open or close anything.

The direction problem comes from computing the pivot out of its own current value. With invert set, Init writes 1 minus the present y. Take a list whose pivot y starts at 0. The first inverted Init gives 1, which is right. A second inverted Init computes 1 minus 1 and gives 0, so the list opens in the normal direction although the caller asked for the opposite. If the second call passes false instead, the branch is skipped and y stays at 1, so the list remains inverted.

I want the result to be a function of the argument alone, so I keep the y that the list had before the first Init touched it and derive every later value from that. For the same list, inverted calls give 1 however many there are, and a non-inverted call gives 0. A first non-inverted call writes back the value already there, so the create-clan form, which always passes false, sees no difference. I read the value lazily in Init and not in Awake, because Awake does not run on an inactive object and Init may well be called on one.

For the outside press, the first idea is to react when the button loses selection in the event system. That fires on the press, while an entry's click normally completes on release, so the list could vanish before the entry is picked. The second idea is a transparent full-screen blocker behind the list. It works, but it needs an extra object with the right sorting order and it swallows the press, so the player would have to press twice to reach another button. Watching for the press in Update avoids both.

Deciding what counts as outside deserves care. Comparing the pointer with the rectangles of the list and the button needs the canvas camera, and it gives the wrong answer if entries extend past the list's own rectangle. Asking the event system to raycast at the pointer and looking at the topmost hit matches what will actually receive the click. If that hit is the list, the button or a descendant of either, the press belongs to the control. Anything else, including no hit at all, is outside.

The button has to count as inside. Otherwise pressing it while the list is open would hide the list on the press, and Toggle would open it again on release, so the button could never close its own list. With the button treated as part of the control, the press leaves the list alone and the click toggles it as it does today. A press on an entry is likewise left for the entry's own click handling.

Update runs on every instance, so the cheap checks come first: it returns unless the list is active and the primary button went down this frame. The raycast and the small PointerEventData allocation happen only on a press with the list open. Unity maps the first touch to mouse button 0 by default, so touch screens should be covered as well. If there is no current event system, I treat the press as belonging to the control and leave the list open, because nothing can be determined then. Dismissal goes through TryHideDropdownList, which raises no event, so callers that listen to Select are not told about a choice nobody made.

One thing to check in the prefab is a scrollbar. If the list has one that sits outside the list's transform, pressing it would count as outside and close the list. It would have to be moved under the list, or the check widened.

Tests should pin the pivot first: starting from y 0, the sequence inverted, inverted, non-inverted must give 1, 1, 0. Next, disabling an open dropdown must deactivate the list, and enabling it again must not reopen it. In a scene with an event system, a press on empty space must close the list without raising Select, a press and release on the button must close it once, and a click on an entry must still report its index.

@@ -6,13 +6,15 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Evtedor.Gui.Controllers.Clans
 {
     /// <summary>
     /// A button showing the chosen entry that opens a list of entries (above it when inverted);
-    /// picking one closes the list and tells Select its index.
+    /// picking one closes the list and tells Select its index. A press outside the button and the
+    /// list, or disabling the control, closes the list without a choice.
     /// </summary>
     public class DropdownList : MonoBehaviour
     {
@@ -27,11 +29,23 @@
 
         private readonly List<DropdownListItem> _items = new List<DropdownListItem>();
 
+        // Reused for every press that is checked while the list is open.
+        private readonly List<RaycastResult> _pressHits = new List<RaycastResult>();
+
+        // The pivot's y before the first Init changed it; empty until then.
+        private float? _originalPivotY;
+
         public event Action<int> Select;
 
         public bool Enabled
         {
-            set { _button.interactable = value; }
+            set
+            {
+                _button.interactable = value;
+                // A disabled button could not close a list that was left open.
+                if (!value)
+                    TryHideDropdownList();
+            }
         }
 
         /// <summary>
@@ -49,10 +63,12 @@
                 item.Clicked += OnItemClicked;
                 _items.Add(item);
             }
-            // Flips the pivot's y, e.g. 0 becomes 1, so the list grows from the other edge. A
-            // second Init with invert set flips it back.
-            if (invert)
-                _list.pivot = new Vector2(_list.pivot.x, 1f - _list.pivot.y);
+            // Inverting flips the pivot's y, e.g. 0 becomes 1, so the list grows from the other
+            // edge. It always starts from the original y, so only the latest Init counts.
+            if (!_originalPivotY.HasValue)
+                _originalPivotY = _list.pivot.y;
+            var pivotY = invert ? 1f - _originalPivotY.Value : _originalPivotY.Value;
+            _list.pivot = new Vector2(_list.pivot.x, pivotY);
             Show(selectedIndex);
             _list.gameObject.SetActive(false);
             _button.onClick.RemoveListener(Toggle);
@@ -63,6 +79,32 @@
         {
             if (_list != null)
                 _list.gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (_list == null || !_list.gameObject.activeSelf || !Input.GetMouseButtonDown(0))
+                return;
+            if (!IsPressOnDropdown())
+                TryHideDropdownList();
+        }
+
+        /// <summary>
+        /// True when the topmost object under the pointer belongs to the list or the button. The
+        /// button counts, because otherwise its own click would reopen the list just closed.
+        /// </summary>
+        private bool IsPressOnDropdown()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return true;
+            var pointer = new PointerEventData(eventSystem);
+            pointer.position = Input.mousePosition;
+            eventSystem.RaycastAll(pointer, _pressHits);
+            if (_pressHits.Count == 0)
+                return false;
+            var target = _pressHits[0].gameObject.transform;
+            return target.IsChildOf(_list) || target.IsChildOf(_button.transform);
         }
 
         private void Toggle()
